The cloud save screen assumes every server reply other than the literal "Error" is JSON with an integer status. If an upload or bind reply is malformed, such as an HTML error page, an empty body or JSON without a status, the callback throws. The screen is then left on its placeholder state with no message. Such replies should be handled as a failed request, so the player sees the normal network-failure feedback.

Both server callbacks on this screen follow the same pattern. UpdateSave's callback and CreateAccount's callback each compare the reply to "Error", then call JsonMapper.ToObject and cast json["status"] to int. That only works if the reply is well-formed. A proxy or gateway page such as "<html>502 Bad Gateway</html>" makes ToObject throw a JsonException. A reply like {"msg":"ok"} throws when "status" is indexed, and a string status such as "0" throws on the cast. A null result throws on the Equals call itself. In UpdateSave the exception escapes before Refresh, NoInternetRefresh or the device-error branch can run. The bound layout keeps its "???" save time, and a silent upload started by Refresh or CreateAccount fails without any sign. In CreateAccount the player gets neither "绑定成功！" nor a failure notice.

I want one small private helper that takes the raw reply and reports whether it holds a readable integer status. It returns false for null, "Error", unparsable text, a non-object or a missing or non-int status, and otherwise hands back the parsed JsonData and the status. Putting the parsing in one place lets both callbacks share it. I could wrap each callback body in its own try/catch instead, but then two copies of the same checks would drift apart. A catch-all around the whole callback would also swallow unrelated bugs, such as a failure inside Refresh. I catch only JsonException, the parse failure, and check the shape explicitly with IsObject, a Contains on the dictionary view and IsInt. Because the helper treats "Error" the same as a malformed reply, each caller keeps exactly one failure branch.

In UpdateSave the failure branch stays NoInternetRefresh plus Global.NoticeNoInternet, so a garbled reply now looks exactly like a lost connection. The network layout appears, the cached save time is shown if one was cached (otherwise the save time label is hidden), and btns1 keeps the update button reachable for a retry. In CreateAccount a garbled reply now reaches the existing Global.NoticeNoInternet call. The status 0 paths, the DeviceError switch to layout 3, and the GetNoticeByStatus messages are unchanged apart from reading the already-parsed status. A malformed reply also logs a warning, so the raw body can be inspected when the server misbehaves. CreateAccount still reads json["data"] on success, and I leave that as it is. This change is only about the status.

Two examples. A reply of "<html>502 Bad Gateway</html>" to an update press currently throws inside the callback and the screen stays as it was. With the helper it yields false, the network-failure layout is shown and the no-internet notice appears. A reply of {"status":0,"data":{...}} parses as before, status is 0, and Refresh shows the new save time with "存档成功" when shownotice is true.

A test should feed UpdateSaveData's callback an HTML body, an empty string, and {"msg":"x"}. It should assert that the "error" child is active with the network note text. It should also check that a reply with the DeviceError status still switches to the find-back layout.

@@ -235,6 +235,33 @@
     }
     string lastWriteTime;
     /// <summary>
+    /// Reads the status of a server reply. Returns false for "Error", unparsable text or a reply
+    /// without an integer status, so callers treat it like a failed request instead of throwing.
+    /// </summary>
+    bool TryReadStatus(string result, out JsonData json, out int status)
+    {
+        json = null;
+        status = -1;
+        if (result == null || result.Equals("Error"))
+            return false;
+        try
+        {
+            json = JsonMapper.ToObject(result);
+        }
+        catch (JsonException)
+        {
+            Debug.LogWarning("Unreadable server reply: " + result);
+            return false;
+        }
+        if (json == null || !json.IsObject || !((System.Collections.IDictionary)json).Contains("status") || !json["status"].IsInt)
+        {
+            Debug.LogWarning("Server reply without status: " + result);
+            return false;
+        }
+        status = (int)json["status"];
+        return true;
+    }
+    /// <summary>
     /// Shows the loading panel, because UpdateSaveData does not show it. shownotice is false for
     /// automatic uploads, so those report nothing on success or on server errors.
     /// </summary>
@@ -243,15 +270,16 @@
         HttpLoadingPanel.GetInstance().Show(true);
         ServerSaveData.GetInstance().UpdateSaveData(delegate (string result)
         {
-            if (result.Equals("Error"))
+            JsonData json;
+            int status;
+            if (!TryReadStatus(result, out json, out status))
             {
                 NoInternetRefresh();
                 Global.NoticeNoInternet();
             }
             else
             {
-                JsonData json = JsonMapper.ToObject(result);
-                if ((int)json["status"] == 0)
+                if (status == 0)
                 {
                     // UpdateSaveData has already copied the reply into gamearchiving before this
                     // callback runs, so Refresh can show the new save time.
@@ -263,14 +291,14 @@
                 {
                     // A device error switches to the other-device layout, keeps the cached time,
                     // and leaves only the find-back button in navigation.
-                    if((int)json["status"] == (int)GameDataCloudRequestStatus.DeviceError)
+                    if(status == (int)GameDataCloudRequestStatus.DeviceError)
                     {
                         RefreshLastWriteTime(false);
                         SetControllerState("c1", 3);
                         control.refreshButtonsTable(btns2.ToArray(), btns2.Count, 1, 0, 0, 0);
                     }
                     if(shownotice)
-                    NoticeUI.GetInstance().Refresh(ServerSaveData.GetInstance().GetNoticeByStatus((int)json["status"]));
+                    NoticeUI.GetInstance().Refresh(ServerSaveData.GetInstance().GetNoticeByStatus(status));
                 }
             }
         });
@@ -330,10 +358,11 @@
         Global.SetSaveAccount(n);
         ServerSaveData.GetInstance().AddSaveData(delegate (string result)
         {
-            if (!result.Equals("Error"))
-            {
-                JsonData json = JsonMapper.ToObject(result);
-                if ((int)json["status"] == 0)
+            JsonData json;
+            int status;
+            if (TryReadStatus(result, out json, out status))
+            {
+                if (status == 0)
                 {
                     Debug.Log("新建存档结果" + json["data"].ToJson());
                     ServerSaveData.GetInstance().gamearchiving.ToGameArchiving(json["data"]);
@@ -343,7 +372,7 @@
                 }
                 else
                 {
-                    NoticeUI.GetInstance().Refresh("绑定失败\n" + ServerSaveData.GetInstance().GetNoticeByStatus((int)json["status"]));
+                    NoticeUI.GetInstance().Refresh("绑定失败\n" + ServerSaveData.GetInstance().GetNoticeByStatus(status));
                 }
             }
             else
